The companion has no do-not-disturb setting. Every focus hour, idle return and burst of clicks or keys can make it speak, and a story that falls due plays at once, even in a meeting. Let the app start a quiet period of a given length, see how much is left and end it early. Merit must keep accruing meanwhile, and level-up, milestone and daily-cap notices stay as they are. Skipped work lines are simply dropped, but a due story must not be used up unseen: it stays locked until afterwards. Explicit requests to unlock every due story still work.

Recording a click, a key press or a focus hour does two jobs at once. It accepts the merit event, and it may then raise OnWorkReaction with a key for a spoken line. Nothing between those two steps lets the user say "count this, but keep silent". RecordFocusHour goes straight from accepting the event to choosing a reaction, and the two idle methods do nothing except raise one. The need is for a switch that sits exactly between earning and speaking.

A subscriber could ignore OnWorkReaction while the user is busy, and for work lines that would nearly do. It fails for stories. TryUnlockStories both unlocks a node and, when asked to speak, announces it through OnStoryUnlocked. A handler that throws the announcement away leaves the story unlocked but never shown. Only the engine can decide before the unlock happens, so the quiet state belongs here and not in the window code.

I make the period timed instead of a plain on/off flag. A flag left on by accident silences the companion for good, while a meeting or a work session has a natural length. StartQuiet takes a TimeSpan, EndQuiet stops it early, and QuietRemaining gives a menu something to display. IsQuiet is derived from QuietRemaining, so the two can never disagree. Someone who does want an open-ended silence can pass TimeSpan.MaxValue. Adding that to the current time would overflow, so the end is capped at DateTime.MaxValue.

A zero or negative duration is rejected with ArgumentOutOfRangeException. Treating it as "end now" would be possible, but EndQuiet already says that clearly, and a negative length is more likely a miscalculation in the caller. A second StartQuiet replaces the first instead of extending it: twenty-five minutes followed at once by five minutes means five minutes from now. That matches picking a new value from a menu, and it lets the user shorten the period as well as lengthen it.

The end time is kept in UTC, because a daylight-saving shift in local time would otherwise stretch or cut the period by an hour. It is read and written under _stateLock. The app starts the period from its UI, while story checks also run from the flush timer, and DateTime is not promised to be written atomically on every platform. The lock is held only for a subtraction or an assignment, so it should cost nothing noticeable on each click. No event or repository call happens inside it.

For clicks and keys I have to choose where the check goes. Placed after the counter is raised but before ConsumeThreshold, the counter would climb all through the quiet period, and the first click afterwards would already be past the threshold. That would make the companion burst out as soon as the silence ends. I put the check right after Accept and ahead of the increment, so input during quiet earns merit and leaves the counter where it was.

Take _mouseClickAccum at 7 when a quiet period starts, followed by five clicks. Under the present lines the third of those clicks brings the counter to 10, which is the threshold handed to ConsumeThreshold, so a line becomes possible in the middle of the meeting. With the check in place all five clicks are still accepted as mouse_click events, the counter stays at 7, and the third click after the period ends is the one that reaches 10. The keyboard works the same way with its threshold of 20.

RecordFocusHour(5) shows the simpler case. Today it accepts focus_hour and then picks react_focus_4. During quiet it accepts focus_hour and returns, so the hour is credited and no line is raised. RecordIdleAway and RecordIdleResume carry no merit, so they become silent no-ops for the duration. I do not queue any of these lines: a remark about coming back from idle makes no sense twenty minutes later.

For stories the guard goes in front of the existing cooldown check and uses the same condition, speak and not allDue. It returns an empty list, which is already what a caller gets inside the 90-second cooldown, so no caller meets a new kind of result. Because the return comes before anything is unlocked, the node stays locked and the next speaking check after the period can announce it. I assume a story that is due stays due on later days, which is probably how the repository selects them but should be confirmed.

Calls with allDue set pass through the guard just as they pass the cooldown, because they are a deliberate request and not an interruption. Calls with speak false also pass, since they announce nothing. So TryUnlockStories("loli", false, true), which the tests already use, behaves as before even during quiet. The summary that says allDue skips the cooldown has to mention the quiet period too, otherwise it tells only half of the rule.

I leave OnLevelUp, OnMilestonesReached and OnDailyCapReached alone. They report facts about progress instead of chatter, and the app plays a sound for milestones, so holding them back would raise the separate question of when to replay them. An engine on which StartQuiet is never called sees no change at all: the end time starts at DateTime.MinValue, QuietRemaining is zero and every new check falls through.

Tests should pin down that a focus hour during quiet adds an intake line but raises no reaction, and that the same call after EndQuiet raises react_focus. A due story asked for with speak on should come back as an empty list during quiet, then unlock and be announced once quiet has ended. I would also check that zero is rejected, that TimeSpan.MaxValue does not throw, and that a shorter second period replaces a longer first one. None of these needs to sleep, because EndQuiet stands in for the passage of time.

@@ -68,8 +68,56 @@
     public event Action<Character, int>? OnLevelUp;
     public event Action<List<Milestone>>? OnMilestonesReached;
     public event Action<StoryNode>? OnStoryUnlocked;
+    /// <summary>
+    /// Not raised during a quiet period; a line skipped that way is dropped, not saved for later.
+    /// </summary>
     public event Action<string>? OnWorkReaction;
     public event Action? OnDailyCapReached;
+
+    /// <summary>
+    /// End of the quiet period in UTC, or MinValue when there is none. Guarded by _stateLock,
+    /// because the UI sets it while story checks on the flush timer read it.
+    /// </summary>
+    private DateTime _quietUntilUtc = DateTime.MinValue;
+
+    /// <summary>安静时段剩余时间；未开启或已结束时为零</summary>
+    public TimeSpan QuietRemaining
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                var left = _quietUntilUtc - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>当前是否处于安静时段</summary>
+    public bool IsQuiet => QuietRemaining > TimeSpan.Zero;
+
+    /// <summary>开启安静时段：功德照常累计，但不说台词，到期剧情留待结束后再解锁。
+    /// 重复调用以最后一次的时长为准。</summary>
+    public void StartQuiet(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "quiet period must be positive");
+        lock (_stateLock)
+        {
+            var now = DateTime.UtcNow;
+            // Capped, so TimeSpan.MaxValue means quiet until EndQuiet instead of an overflow.
+            _quietUntilUtc = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+        }
+    }
+
+    /// <summary>提前结束安静时段；未开启时无效果</summary>
+    public void EndQuiet()
+    {
+        lock (_stateLock)
+        {
+            _quietUntilUtc = DateTime.MinValue;
+        }
+    }
 
     /// <summary>连点满 10 次换一次台词（30% 概率响应）</summary>
     public void RecordMouseClick()
@@ -77,6 +125,9 @@
         // Accept runs before the reaction check, so every click earns merit whether or not a line
         // is spoken.
         Accept("mouse_click");
+        // Quiet clicks do not count towards the next line, so the end of the quiet period does not
+        // set one off at once.
+        if (IsQuiet) return;
         _mouseClickAccum ++;
         if (!ReactionCooldown.ConsumeThreshold(
                 ref _mouseClickAccum, 10,
@@ -96,6 +147,8 @@
     public void RecordKeyboard()
     {
         Accept("keyboard");
+        // As with clicks, quiet key presses earn merit but leave the line counter alone.
+        if (IsQuiet) return;
         _keyboardAccum ++;
         if (!ReactionCooldown.ConsumeThreshold(
                 ref _keyboardAccum, 20,
@@ -120,6 +173,8 @@
     public void RecordFocusHour(int consecutiveHours = 1)
     {
         Accept("focus_hour");
+        // The hour is credited either way; only the line is skipped.
+        if (IsQuiet) return;
         // Examples: 5 hours gives react_focus_4; 1, 0 or a negative value falls through to
         // react_focus.
         var reaction = consecutiveHours switch
@@ -135,12 +190,14 @@
     /// <summary>空闲后回归台词事件</summary>
     public void RecordIdleAway()
     {
+        if (IsQuiet) return;
         OnWorkReaction?.Invoke("react_idle");
     }
 
     /// <summary>空闲后主动工作形成的有效恢复</summary>
     public void RecordIdleResume()
     {
+        if (IsQuiet) return;
         OnWorkReaction?.Invoke("react_wake");
     }
 
@@ -521,7 +578,8 @@
     }
 
     /// <summary>检查并解锁到期剧情；speak=true 时对每个解锁的剧情触发 OnStoryUnlocked。
-    /// allDue=true 时一次解锁全部到期剧情且跳过冷却。</summary>
+    /// 安静时段内 speak=true 的检查不解锁任何剧情。
+    /// allDue=true 时一次解锁全部到期剧情，且跳过冷却与安静时段。</summary>
     private static readonly TimeSpan StoryUnlockCooldown = TimeSpan.FromSeconds(90);
     /// <summary>
     /// Serializes ImportIntake and batch application between Flush and the outbox thread.
@@ -548,6 +606,12 @@
         }
         try
         {
+            // 安静时段：到期剧情保持未解锁，结束后再触发
+            // Returning before the unlock matters: a node unlocked now would never be announced.
+            if (speak && !allDue && IsQuiet)
+            {
+                return new List<StoryNode>();
+            }
             // 剧情对话冷却：90 秒内不重复触发
             if (speak && !allDue && DateTime.Now - _lastStoryUnlock < StoryUnlockCooldown)
             {
